The split-screen layout for cameras assumes an 800×480 back buffer. Every viewport region and the constructor's aspect ratio are hard-coded to that size. If the game runs at any other resolution, the quadrants and halves no longer tile the screen and the projection stretches the picture. Cameras should take their screen regions and aspect ratio from the real back buffer, and fall back to 800×480 only when no graphics device exists yet. A camera should also be able to recompute its chosen region after the resolution changes. Layouts at 800×480 must stay pixel-identical to today.

Today `set_Viewport` is seven nearly identical `if` blocks. Each builds a `Viewport` with literal coordinates such as X 400, Y 240, Width 400 and Height 240. The comment above them says they split an 800×480 back buffer at x 400 and y 240. The constructor also builds its first projection from the literal ratio `800.0f / 480.0f`. Nothing in the camera asks the game how large the screen really is.

That is the weakness. The camera is the one class that owns split-screen layout, and its layout is only correct at a single resolution. At 1280×720, layout 4 (bottom right) still gives X 400, Y 240, Width 400, Height 240. That is a rectangle floating near the top-left middle of the screen rather than the bottom-right quarter, which should be X 640, Y 360, Width 640, Height 360. Layout 0 covers only the top-left 800×480 of the screen. The constructor's projection uses a ratio of about 1.667 where the screen is about 1.778, so anything drawn before `set_Viewport` runs looks horizontally stretched.

I want the layout computed from the real back buffer size. A component reaches the graphics device through `Game.Services` with the `IGraphicsDeviceService` interface, which the graphics device manager registers. That interface lives in `Microsoft.Xna.Framework.Graphics`, which the file already imports, so no new using directive is needed. From the service's `GraphicsDevice` I read `PresentationParameters.BackBufferWidth` and `BackBufferHeight`. I prefer the presentation parameters over `GraphicsDevice.Viewport`, because the device viewport is whatever was last assigned. During split-screen drawing that is probably one of these very quadrants, and reading it would make a camera size itself from another player's region.

The service may be missing, or its device may still be null if a camera is built before the device exists. The reported size could also be zero. In those cases I fall back to 800 by 480, kept as two private constants rather than literals scattered through the method. The fallback keeps the current behaviour exactly in the worst case. I put the lookup in one private helper that returns width and height through out parameters. The constructor and `set_Viewport` then agree on what "the screen" means.

The seven blocks become a `switch` over the same numbers 0 to 6. Each case calls a small private helper that builds a viewport from X, Y, width and height. The helper always sets MinDepth 0 and MaxDepth 1, as every block does today. The repeated eight-line bodies were the awkward part. With a computed size they would become harder to read, not easier, so folding them into one builder is part of the same change rather than cosmetic tidying.

The split points are half the width and half the height, computed with integer division. I keep the existing documented meaning of each number: 0 full screen, 1 to 4 the quadrants in reading order from top left as today, 5 the top half and 6 the bottom half. For odd sizes, integer division leaves one pixel unaccounted for. So the right and bottom regions take `screen_width - half_width` and `screen_height - half_height` rather than the half again. That way the regions always tile the screen with no gap and no overlap. At a width of 1365, for example, the left column is 682 wide and the right column starts at 682 and is 683 wide.

At 800×480 the numbers come out exactly as today. Half the width is 400 and half the height is 240, and `800 - 400` and `480 - 240` are again 400 and 240. So layout 2 is X 400, Y 0, Width 400, Height 240, and layout 6 is X 0, Y 240, Width 800, Height 240. Any existing setup at the original resolution therefore sees no change in rectangles or in the projection ratio that follows from them.

The rule for numbers outside 0 to 6 stays as it is. The `switch` has no default case, so the viewport is left untouched. The projection is still recomputed afterwards from `viewport.AspectRatio`, exactly as the current trailing line does. I keep that line as it is and only move it below the `switch`.

The second part of the feature is reacting to a resolution change. A camera currently has no memory of which layout it was given. After the back buffer is resized, the game would have to know and repeat every player's layout number. I store the last valid layout number in a private field that starts at -1 and is only updated when the argument is in range. A new public `refresh_Viewport` method re-applies it through `set_Viewport`. When no layout was ever chosen it does nothing. That matches the current state of such a camera, whose projection still comes from the constructor. The game probably has to call this from wherever it handles a display mode change. Nothing calls it yet, so current behaviour is unaffected.

The constructor keeps its order: position, normalized direction, up vector, `CreateLookAt`, then the projection. Only the ratio changes. It now divides the helper's width by its height as floats. The comment that says the ratio is 800/480 becomes wrong, so it is rewritten to say the ratio comes from the back buffer, with 800/480 only as a fallback. The comment in `set_Viewport` about the 800×480 split is likewise replaced with a description of the halving rule and of who gets the odd pixel.

Among callers, the camera is constructed with `new Camera(this, start, target, Vector3.Up, PlayerIndex.One)` from the game's drawing code. At that point the device almost certainly exists, so the constructor will pick up the real ratio there. Nothing else about the public surface moves. `viewport`, `projection`, `set_Viewport` and its parameter meaning are unchanged. `Game` is the base component's own property, which is already set by `base(game)` before the constructor body runs, so the service lookup is safe there.

A second worked example, at 1280×720. Layout 1 today is 0, 0, 400, 240, with aspect ratio 1.667. Afterwards it is 0, 0, 640, 360, with aspect ratio 1.778. Layout 5 today is 0, 0, 800, 240, with ratio about 3.33. Afterwards it is 0, 0, 1280, 360, with ratio about 3.56. The projection recomputed at the end of `set_Viewport` follows each new rectangle, so the halves are no longer stretched.

A test should pin down several things. At 800×480, every layout from 0 to 6 gives exactly the rectangles of the current blocks. At 1280×720, the four quadrants tile the screen. At an odd size such as 1365×767, the regions meet without a gap: the right column starts where the left one ends, and the bottom row starts where the top one ends. With no graphics service, the 800×480 fallback is used. An out-of-range argument leaves the viewport as it was and does not change what `refresh_Viewport` re-applies. Calling `refresh_Viewport` after the back buffer size changes yields the new rectangle for the remembered layout.

@@ -71,6 +71,20 @@
         public Viewport viewport;
 
         /// <summary>
+        /// Largeur d'ecran utilisee tant que le back buffer n'est pas disponible
+        /// </summary>
+        private const int default_screen_width = 800;
+        /// <summary>
+        /// Hauteur d'ecran utilisee tant que le back buffer n'est pas disponible
+        /// </summary>
+        private const int default_screen_height = 480;
+
+        /// <summary>
+        /// Dernier decoupage valide choisi avec set_Viewport (-1 = aucun)
+        /// </summary>
+        private int viewport_layout = -1;
+
+        /// <summary>
         /// Numero du joueur
         /// </summary>
         public PlayerIndex which;
@@ -228,11 +242,15 @@
 
             // Create LookAt
             CreateLookAt();
-            // The ratio 800/480 is the full screen's; set_Viewport sets the ratio of the
-            // viewport it picks.
+            // The ratio is the full screen's, read from the back buffer when the graphics device
+            // already exists and 800/480 otherwise; set_Viewport sets the ratio of the viewport it
+            // picks.
+            int screen_width;
+            int screen_height;
+            get_screen_size(out screen_width, out screen_height);
             projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f),
-                800.0f /
-                480.0f, 0.1f, 100.0f);
+                (float)screen_width /
+                (float)screen_height, 0.1f, 100.0f);
         }
 
         /// <summary>
@@ -242,85 +260,105 @@
         public void set_Viewport(int player_number)
         {
             // Values outside 0 to 6 leave the existing viewport untouched. Each region covers one
-            // part of an 800×480 back buffer, and the quadrants split it at x 400 and y 240.
-            if (player_number == 0)
-            {
-
-                    viewport = new Viewport();
-                    viewport.X = 0;
-                    viewport.Y = 0;
-                    viewport.Width = 800;
-                    viewport.Height = 480;
-                    viewport.MinDepth = 0.0f;
-                    viewport.MaxDepth = 1.0f;
-            }
-            if (player_number == 1)
-            {
-
-                    viewport = new Viewport();
-                    viewport.X = 0;
-                    viewport.Y = 0;
-                    viewport.Width = 400;
-                    viewport.Height = 240;
-                    viewport.MinDepth = 0.0f;
-                    viewport.MaxDepth = 1.0f;
-            }
-            if (player_number == 2)
-            {
-
-                    viewport = new Viewport();
-                    viewport.X = 400;
-                    viewport.Y = 0;
-                    viewport.Width = 400;
-                    viewport.Height = 240;
-                    viewport.MinDepth = 0.0f;
-                    viewport.MaxDepth = 1.0f;
-            }
-            if (player_number == 3)
-            {
-
-                    viewport = new Viewport();
-                    viewport.X = 0;
-                    viewport.Y = 240;
-                    viewport.Width = 400;
-                    viewport.Height = 240;
-                    viewport.MinDepth = 0.0f;
-                    viewport.MaxDepth = 1.0f;
-            }
-            if (player_number == 4)
-            {
-
-                    viewport = new Viewport();
-                    viewport.X = 400;
-                    viewport.Y = 240;
-                    viewport.Width = 400;
-                    viewport.Height = 240;
-                    viewport.MinDepth = 0.0f;
-                    viewport.MaxDepth = 1.0f;
-            }
-            if (player_number == 5)
-            {
-
-                    viewport = new Viewport();
-                    viewport.X = 0;
-                    viewport.Y = 0;
-                    viewport.Width = 800;
-                    viewport.Height = 240;
-                    viewport.MinDepth = 0.0f;
-                    viewport.MaxDepth = 1.0f;
-            }
-            if (player_number == 6)
-            {
-
-                    viewport = new Viewport();
-                    viewport.X = 0;
-                    viewport.Y = 240;
-                    viewport.Width = 800;
-                    viewport.Height = 240;
-                    viewport.MinDepth = 0.0f;
-                    viewport.MaxDepth = 1.0f;
+            // part of the current back buffer (800×480 while the graphics device is not ready),
+            // and the quadrants split it at half its width and half its height. When a size is
+            // odd, the right and bottom regions take the extra pixel so the regions always tile.
+            int screen_width;
+            int screen_height;
+            get_screen_size(out screen_width, out screen_height);
+            int half_width = screen_width / 2;
+            int half_height = screen_height / 2;
+
+            switch (player_number)
+            {
+                case 0:
+                    viewport = make_viewport(0, 0, screen_width, screen_height);
+                    break;
+                case 1:
+                    viewport = make_viewport(0, 0, half_width, half_height);
+                    break;
+                case 2:
+                    viewport = make_viewport(half_width, 0, screen_width - half_width, half_height);
+                    break;
+                case 3:
+                    viewport = make_viewport(0, half_height, half_width, screen_height - half_height);
+                    break;
+                case 4:
+                    viewport = make_viewport(half_width, half_height,
+                        screen_width - half_width, screen_height - half_height);
+                    break;
+                case 5:
+                    viewport = make_viewport(0, 0, screen_width, half_height);
+                    break;
+                case 6:
+                    viewport = make_viewport(0, half_height, screen_width, screen_height - half_height);
+                    break;
+            }
+
+            // Only a valid layout is remembered, so refresh_Viewport never re-applies a bad value.
+            if (player_number >= 0 && player_number <= 6)
+            {
+                viewport_layout = player_number;
             }
             projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), viewport.AspectRatio, 0.1f, 100.0f);
+        }
+
+        /// <summary>
+        /// Recalcule le viewport choisi apres un changement de resolution
+        /// </summary>
+        public void refresh_Viewport()
+        {
+            // A camera that never received a layout keeps its constructor projection.
+            if (viewport_layout >= 0)
+            {
+                set_Viewport(viewport_layout);
+            }
+        }
+
+        /// <summary>
+        /// Construit un viewport avec la profondeur par defaut
+        /// </summary>
+        /// <param name="x">Position x du coin haut gauche</param>
+        /// <param name="y">Position y du coin haut gauche</param>
+        /// <param name="width">Largeur</param>
+        /// <param name="height">Hauteur</param>
+        private Viewport make_viewport(int x, int y, int width, int height)
+        {
+            Viewport result = new Viewport();
+            result.X = x;
+            result.Y = y;
+            result.Width = width;
+            result.Height = height;
+            result.MinDepth = 0.0f;
+            result.MaxDepth = 1.0f;
+            return result;
+        }
+
+        /// <summary>
+        /// Taille du back buffer, ou 800×480 si le peripherique graphique n'existe pas encore
+        /// </summary>
+        /// <param name="width">Largeur de l'ecran</param>
+        /// <param name="height">Hauteur de l'ecran</param>
+        private void get_screen_size(out int width, out int height)
+        {
+            width = default_screen_width;
+            height = default_screen_height;
+
+            IGraphicsDeviceService graphics_service =
+                Game.Services.GetService(typeof(IGraphicsDeviceService)) as IGraphicsDeviceService;
+            if (graphics_service == null || graphics_service.GraphicsDevice == null)
+            {
+                return;
+            }
+
+            // The presentation parameters give the whole back buffer, whereas the device viewport
+            // may currently be another player's region.
+            PresentationParameters parameters = graphics_service.GraphicsDevice.PresentationParameters;
+            if (parameters.BackBufferWidth > 0 && parameters.BackBufferHeight > 0)
+            {
+                width = parameters.BackBufferWidth;
+                height = parameters.BackBufferHeight;
+            }
         }
 
         /// <summary>
